The parameter class for 業務連絡 searches offers a separate notification flag and a separate matching flag for each weekday, and nothing else. Code that holds the weekday as a DayOfWeek value has to write its own seven-way branch to reach the right property, and code that wants all seven weekdays alike has to assign them one by one, where a forgotten day goes unnoticed. Let callers set either kind of flag by weekday, and for the whole week in one step. The existing properties and the JSON sent to the server must stay as they are, and an undefined weekday must be rejected.

The weekday part of this parameter is a row of independent nullable booleans. For Sunday there is SunTsuchiFlag, sent as sun_tsuchi_flag, and SunTsuchiFlagMatch, and Monday has the same pair. Each is a plain automatic property, so the only way to choose a weekday is to choose a property name while writing the code. A caller that learns the weekday at run time has no way in.

The consequence is easy to picture. Somebody who has a date and wants the flag for its weekday must write a switch from DayOfWeek to the seven property names, outside the class that owns those names. That mapping belongs here, because here the names live, and two callers who each write it can each get it wrong in a different way.

The whole-week case has a quieter problem. The transaction that loads work contacts sets all seven matching flags to true with seven consecutive assignments before it calls the API. That is correct today, but if one of those assignments were missing, nothing would complain: the property would stay null, and null is the declared default, which DefaultValueHandling.Ignore leaves out of the JSON. The search would simply go out with one condition fewer.

So I want four operations: set the notification flag for a given weekday, set the matching flag for a given weekday, and a whole-week version of each. I call them SetTsuchiFlag, SetTsuchiFlagMatch, SetAllTsuchiFlag and SetAllTsuchiFlagMatch, reusing the vocabulary of the properties. Keeping the two kinds apart matters, because the comments describe the matching flag as choosing between partial and exact matching, which is a different thing from the notification flag itself.

For the weekday I take System.DayOfWeek and not an enum of my own. It is what DateTime.DayOfWeek returns, so a caller with a date passes it straight through, and there is no second set of weekday names to keep in step. The cost is one import, since DayOfWeek, Enum and ArgumentOutOfRangeException all sit in the System namespace. The places that write Net.Converters.BooleanJsonConverter are not disturbed, because a using directive does not bring nested namespaces into scope.

I make these methods and not properties on purpose. The class carries a JsonObject attribute with only a name, and in that mode Json.NET serialises public properties unless told otherwise. A convenience property for the whole week would therefore turn up as an extra key in the request unless I marked it to be ignored. Methods are never serialised, so the set of keys the server can receive does not grow.

Another way would be to keep the flags in an array indexed by weekday and have the fourteen properties read and write it. It would shorten the setters, but it would touch every weekday property for no gain to a caller, and it would tie correctness to index arithmetic. A switch that names each property is longer, yet each line can be checked at a glance, and the properties remain the only storage.

The value parameter is bool? and not bool. The properties distinguish true, false and null, and null has a real use: it removes the condition from the request. With a plain bool, a caller could set a flag by weekday but would have to go back to the individual properties to unset it. With bool?, SetAllTsuchiFlag(null) clears the week, which is handy before selecting a single day on an instance that is being reused.

Take a fresh parameter and a Wednesday. Today the caller needs a branch that ends in an assignment to WedTsuchiFlag. With the new method, SetTsuchiFlag(DayOfWeek.Wednesday, true) leaves WedTsuchiFlag true and the other six notification flags null, and it does not touch any matching flag. It sets one day and does not reset the others, so a second call with Friday gives two flags set. I think that is the least surprising reading of a setter, and the comment says so.

For the whole week, SetAllTsuchiFlagMatch(true) on a fresh parameter gives true in all seven matching properties, MonTsuchiFlagMatch through SunTsuchiFlagMatch, and leaves MonTsuchiFlag and its six companions null. That is the same state the seven assignments in the work contact transaction produce for those flags, so that code can move over later if someone wants it to, and it keeps working untouched if nobody does.

The whole-week methods loop over the values of DayOfWeek and call the single-day method for each. I prefer this to a second list of seven assignments, because the mapping from weekday to property then exists once per kind of flag. The enumeration runs from Sunday to Saturday while the switch is written Monday first like the properties, but the order has no effect, since each value lands in its own property.

DayOfWeek is an enum, so a cast can produce a value outside it, such as (DayOfWeek)7 from code that counts Sunday as seven. Ignoring that would bring back the very problem I want gone, a weekday silently missing from the search. The default branch therefore throws ArgumentOutOfRangeException naming the yobi argument. No property has been assigned by then, so the parameter is left as it was.

The documentation needs a little care as well. Someone reading the properties meets Monday first, so the Monday flag and the Monday matching flag each get a pointer to the corresponding method, and the class summary mentions that weekday and whole-week setting exist. I leave the existing sentences about partial and exact matching alone; they describe how the server treats the value, which I am not changing and would have to check separately.

A test should walk all seven DayOfWeek values for both single-day methods and assert that exactly the expected property changes, since a crossed pair in a switch is the likeliest slip. It should also check that the whole-week methods reach all seven properties of their own kind and none of the other, that null clears them, and that an undefined weekday throws and changes nothing. Finally, serialising a parameter filled through the methods and one filled through the properties should give identical JSON, which pins down that the wire format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// 業務連絡確長テーブルの パラメーターです。
+    /// 曜日ごとの通知フラグと通知フラグマッチングは、プロパティーによる個別指定のほか、
+    /// 曜日（DayOfWeek）による指定と全曜日の一括指定ができます。
     /// </summary>
     [JsonObject("gyomurenrakukakucho")]
     public class GyomuRenrakuKakuchoExParameter : ParameterBase
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// 月通知フラグのパラメーターです。
+        /// 月～日の通知フラグを曜日で指定する場合は <see cref="SetTsuchiFlag"/> を使用して下さい。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("mon_tsuchi_flag", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -155,6 +159,7 @@
         /// <summary>
         /// 月通知フラグマッチングのパラメーターです。
         /// 月通知フラグのマッチング列です（"TRUE"は部分一致に反応、"FALSE"は完全一致に反応します）
+        /// 月～日のマッチングを曜日で指定する場合は <see cref="SetTsuchiFlagMatch"/> を使用して下さい。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("mon_tsuchi_flag_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -255,6 +260,55 @@
         public bool? SunTsuchiFlag { get; set; }
 
         /// <summary>
+        /// 指定した曜日の通知フラグを設定します。
+        /// 他の曜日の通知フラグは変更しません。
+        /// </summary>
+        /// <param name="yobi">曜日</param>
+        /// <param name="value">通知フラグの値（nullの場合、その曜日は送信されません）</param>
+        /// <exception cref="ArgumentOutOfRangeException">曜日が未定義の値の場合</exception>
+        public void SetTsuchiFlag(DayOfWeek yobi, bool? value)
+        {
+            switch (yobi)
+            {
+                case DayOfWeek.Monday:
+                    MonTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TueTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WedTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThuTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Friday:
+                    FriTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    SatTsuchiFlag = value;
+                    break;
+                case DayOfWeek.Sunday:
+                    SunTsuchiFlag = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yobi));
+            }
+        }
+
+        /// <summary>
+        /// 全曜日の通知フラグに同じ値を設定します。
+        /// </summary>
+        /// <param name="value">通知フラグの値（nullの場合、全曜日が送信されません）</param>
+        public void SetAllTsuchiFlag(bool? value)
+        {
+            foreach (DayOfWeek yobi in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                SetTsuchiFlag(yobi, value);
+            }
+        }
+
+        /// <summary>
         /// 日通知フラグマッチングのパラメーターです。
         /// 日通知フラグのマッチング列です（"TRUE"は部分一致に反応、"FALSE"は完全一致に反応します）
         /// </summary>
@@ -264,6 +318,55 @@
         public bool? SunTsuchiFlagMatch { get; set; }
 
         /// <summary>
+        /// 指定した曜日の通知フラグマッチングを設定します。
+        /// 他の曜日の通知フラグマッチングは変更しません。
+        /// </summary>
+        /// <param name="yobi">曜日</param>
+        /// <param name="value">通知フラグマッチングの値（nullの場合、その曜日は送信されません）</param>
+        /// <exception cref="ArgumentOutOfRangeException">曜日が未定義の値の場合</exception>
+        public void SetTsuchiFlagMatch(DayOfWeek yobi, bool? value)
+        {
+            switch (yobi)
+            {
+                case DayOfWeek.Monday:
+                    MonTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TueTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WedTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThuTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Friday:
+                    FriTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    SatTsuchiFlagMatch = value;
+                    break;
+                case DayOfWeek.Sunday:
+                    SunTsuchiFlagMatch = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yobi));
+            }
+        }
+
+        /// <summary>
+        /// 全曜日の通知フラグマッチングに同じ値を設定します。
+        /// </summary>
+        /// <param name="value">通知フラグマッチングの値（nullの場合、全曜日が送信されません）</param>
+        public void SetAllTsuchiFlagMatch(bool? value)
+        {
+            foreach (DayOfWeek yobi in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                SetTsuchiFlagMatch(yobi, value);
+            }
+        }
+
+        /// <summary>
         /// 表示画像パスのパラメーターです。
         /// 表示画像パスのマッチング列です（"TRUE"は部分一致に反応、"FALSE"は完全一致に反応します）
         /// </summary>
